Inserting and deleting rows only works one cell at a time: the grid can push down or pull up a single row of a single column, so clearing space across several channels or removing a block of rows takes many steps. Paste with insert and mix together is also broken. The pushed-down rows stay where the new ones go, so nothing lands on a filled row, and two rows end up holding the same cell, so typing into one changes the other. The grid should insert or delete rows over a whole selection. Every row should always own its own cell.

Today row shifting is written out in three places, each in its own way. InsertRow takes the last cell of one column, moves the rest down with Array.Copy, empties that last cell and puts it at the given row. DeleteRow does the reverse. Paste, when insert is set, has its own backward loop that assigns column[r] = column[r - portion[c].Length] from the bottom up to at.Y plus the portion's length. The first two keep every cell object unique within the column, because the cell that falls off is recycled into the gap. The Paste loop does not: it copies references and leaves the rows from at.Y onward holding the same objects as the rows just below them.

Without mix, that aliasing is hidden, because the paste loop then replaces every row it reaches with a fresh clone of the portion. With mix, a row is only replaced when it IsEmpty. The "inserted" rows are really the old cells, so a non-empty one blocks the paste, and it also stays shared with the row beneath. Take a column of four rows holding A, B, C, D, and paste a one-row portion X at row 1 with insert and mix, B being non-empty. The loop runs r from 3 down to 2, so row 3 gets C and row 2 gets B. The column reads A B B C. Rows 1 and 2 point to the same B object, and X is dropped because row 1 is not empty. Any later Input on row 1 shows up on row 2 as well.

The second gap is reach. The Editor calls InsertRow and DeleteRow with the cursor column and row only. Every other selection operation here (Clear, GetPortion, Stretch, Shrink, InterpolateValues, IncrementValues) takes a Rectangle and runs it through Clip. Making room for a bar across four channels, or cutting a block out and closing the gap, has no equivalent at the grid level. A caller would have to call InsertRow once per column per row, and each call takes the lock again.

I want one way of moving rows and the recycling of cells. Two private static helpers do it: ShiftDown(column, row, count) and ShiftUp(column, row, count). ShiftDown saves the last count cells of the column in a small array. It moves the block from row down by count with Array.Copy, then empties the saved cells and puts them at row through row plus count minus one. ShiftUp saves the count cells starting at row, pulls the rest up over them, empties them and puts them at the end. With count equal to one they do exactly what the InsertRow and DeleteRow bodies do now, step for step. Those two methods become one-line calls, and their behaviour and their comments stay true.

On top of the helpers I add InsertRows(Rectangle) and DeleteRows(Rectangle). Each clips the area the way the other selection operations do, then shifts every column from area.Left to area.Right by area.Height from area.Top. Editor code has to call these by name to use them, but nothing existing has to change. Both take DataLock for the whole loop, so the synth thread never sees some columns shifted and others not.

I considered keeping Paste's loop and only cloning inside it, or cloning the cells that fall into the gap. Both would still leave old data in the inserted rows, and mix would still refuse to paste over it. What insert promises is empty rows for the portion. Recycling the cells that fall off the bottom gives exactly that, so Paste now calls ShiftDown too. I also considered rebuilding whole columns as new arrays. That would swap the array object that the synth may be holding, which is more than this needs. The in-place Array.Copy works on the same arrays the current code already uses.

Paste's count needs care. The old loop shifted nothing when at.Y plus the portion length reached Length or more. That was correct, because every pushed cell would have fallen off and the paste loop overwrites the rows up to the end. ShiftDown needs row plus count to stay inside the column, so I push Math.Min(portion[c].Length, Length - at.Y) rows, and only when that is above zero. Take Length 64, at.Y 60 and a four-row portion. The count is 4, the Array.Copy length is 64 - 60 - 4 = 0, and rows 60 to 63 become emptied recycled cells. The paste then overwrites all of them, which is the same content as today. For a portion starting past the last row the count is zero or less and nothing moves, like the old empty loop. Then the paste's own bound at.Y + r < Length skips every row.

With the helper in place, the four-row example now goes like this. ShiftDown(column, 1, 1) saves D, copies rows 1 and 2 down to 2 and 3, and puts the emptied D at row 1. The column is A, empty, B, C, and row 1 is empty, so mix lets X in as a clone. The result is A X B C with four distinct objects. Insert with mix now always gives the same result as plain insert, since the inserted rows are always empty. I will say so in the Paste comment so the combination is not a surprise.

For an area, take Length 8 and InsertRows on X 0, Y 2, width 2, height 2. In both columns, rows 2 to 5 move to 4 to 7. Rows 2 and 3 are taken by the old rows 6 and 7, emptied. Columns 2 and up are left alone. DeleteRows on the same area moves rows 4 to 7 up to 2 to 5 in both columns, and rows 6 and 7 are the old rows 2 and 3, emptied. Nothing is cloned, so cell types per column never change. That matters because Paste compares GetType on column[0], and a Pattern probably mixes cell kinds across channels.

Edge cases: an area fully outside the grid clips to an empty rectangle and the column loop does not run. An area with zero height but some width survives Rectangle.Intersect. ShiftDown and ShiftUp with count 0 then copy each block onto itself and place nothing, so it is harmless. An area hanging off the bottom is cut to the rows that exist, so Top plus Height never passes Length and Array.Copy gets a non-negative length. InsertRow and DeleteRow still do not clip, just as today. A bad column or row there still fails, inside the indexer or Array.Copy.

Nothing else in the file needs to change. Clear, Stretch and Shrink do their own writes. Stretch clones and Shrink clones the rows it empties, so neither leaves shared cells behind. Pattern probably does not override the shifting, since InsertRow and DeleteRow are not virtual, so it gets the new methods as they are.

A test should fill a column with distinct non-empty cells, paste with insert and mix, and check that the pasted cell lands. It should also check that no two rows of the column are the same object, using ReferenceEquals over all pairs. It should check that InsertRow and DeleteRow on a single row give the same order and the same objects as the old bodies, including the recycled last cell. For InsertRows and DeleteRows on a two-by-two area it should check the row order inside the area's columns, that columns outside the area are unchanged, that the freed rows are empty, and that the column length stays the same.

@@ -119,8 +119,9 @@
 
 		/// <summary>
 		/// Pastes the portion with its top left at the point. Insert pushes the rows below down
-		/// first; mix fills only empty cells; else the cells are overwritten. A column whose cells
-		/// are of another kind than the portion's, and what falls past the grid, is left out.
+		/// first, leaving empty rows for the portion (so with insert, mix changes nothing); mix
+		/// fills only empty cells; else the cells are overwritten. A column whose cells are of
+		/// another kind than the portion's, and what falls past the grid, is left out.
 		/// </summary>
 		public void Paste(DataCell[][] portion, Point at, bool insert, bool mix)
 		{
@@ -134,8 +135,11 @@
 					if (portion[c].Length == 0 || column[0].GetType() != portion[c][0].GetType())
 						continue;
 					if (insert)
-						for (int r = Length - 1; r >= at.Y + portion[c].Length; --r)
-							column[r] = column[r - portion[c].Length];
+					{
+						int pushed = Math.Min(portion[c].Length, Length - at.Y);
+						if (pushed > 0)
+							ShiftDown(column, at.Y, pushed);
+					}
 					for (int r = 0; r < portion[c].Length && at.Y + r < Length; ++r)
 					{
 						if (!mix || column[at.Y + r].IsEmpty)
@@ -234,11 +238,21 @@
 		{
 			lock (DataLock)
 			{
-				DataCell[] column = channels[col];
-				DataCell last = column[column.Length - 1];
-				Array.Copy(column, row, column, row + 1, column.Length - row - 1);
-				last.Init();
-				column[row] = last;
+				ShiftDown(channels[col], row, 1);
+			}
+		}
+
+		/// <summary>
+		/// Pushes each column of the area down by the area's height from its top row; the area
+		/// becomes empty and the rows pushed past the end fall off.
+		/// </summary>
+		public void InsertRows(Rectangle area)
+		{
+			lock (DataLock)
+			{
+				area = Clip(area);
+				for (int c = area.Left; c < area.Right; ++c)
+					ShiftDown(channels[c], area.Top, area.Height);
 			}
 		}
 
@@ -249,11 +263,53 @@
 		{
 			lock (DataLock)
 			{
-				DataCell[] column = channels[col];
-				DataCell removed = column[row];
-				Array.Copy(column, row + 1, column, row, column.Length - row - 1);
-				removed.Init();
-				column[column.Length - 1] = removed;
+				ShiftUp(channels[col], row, 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the area's rows from each of its columns and pulls the rows below up over them;
+		/// as many rows at the end of those columns become empty.
+		/// </summary>
+		public void DeleteRows(Rectangle area)
+		{
+			lock (DataLock)
+			{
+				area = Clip(area);
+				for (int c = area.Left; c < area.Right; ++c)
+					ShiftUp(channels[c], area.Top, area.Height);
+			}
+		}
+
+		/// <summary>
+		/// Moves the column down by count rows from the given row. The cells pushed past the end
+		/// are emptied and reused for the freed rows, so no cell is ever held by two rows.
+		/// </summary>
+		private static void ShiftDown(DataCell[] column, int row, int count)
+		{
+			DataCell[] freed = new DataCell[count];
+			Array.Copy(column, column.Length - count, freed, 0, count);
+			Array.Copy(column, row, column, row + count, column.Length - row - count);
+			for (int i = 0; i < count; ++i)
+			{
+				freed[i].Init();
+				column[row + i] = freed[i];
+			}
+		}
+
+		/// <summary>
+		/// Moves the column up by count rows over the given row. The cells pulled over are
+		/// emptied and reused for the last rows, so no cell is ever held by two rows.
+		/// </summary>
+		private static void ShiftUp(DataCell[] column, int row, int count)
+		{
+			DataCell[] freed = new DataCell[count];
+			Array.Copy(column, row, freed, 0, count);
+			Array.Copy(column, row + count, column, row, column.Length - row - count);
+			for (int i = 0; i < count; ++i)
+			{
+				freed[i].Init();
+				column[column.Length - count + i] = freed[i];
 			}
 		}
 
